In the documentation tree, a link can be a template and at the same time an image or a document. Such a link always gets the image or document icon, so nothing in the tree tells the user that it is a template. Whoever sets up the workbench adapter for documentation objects should be able to ask for template links to be recognisable as templates whatever else they are. This has to be a choice made when the adapter is created. Code that does not ask for it must keep compiling and must show exactly the icons it shows today.

The icon for a link comes from a fixed chain of tests on its flags. The comment above the chain states the rule: image first, then document, then template, and a link with several flags gets the first icon that matches. The flags are read as independent properties of DocumentationLink, so nothing in this chain assumes that only one of them is set.

The consequence is that the template test only matters for links that are neither images nor documents. A template is quite probably also a document of some sort, and that is exactly the combination where the information is lost. The user sees Page-white-link, the same icon as for any ordinary document link, and has to open or inspect the link to learn that it is meant to be used as a template.

Simply moving the template test to the front would solve that, but it would alter the icons for everyone who already uses this adapter. The present order is written down as deliberate, and it is a reasonable default for someone who cares more about the content type. So I want the order to be a choice, with the current one as the default.

The choice belongs in the constructor. A settable property would allow the answer to change while a tree is already on screen, and nodes drawn earlier would then disagree with nodes drawn later unless something refreshed them. A readonly field, preferTemplateIcon, avoids that question altogether. I add a second constructor instead of an optional parameter on the existing one, because the one-argument signature then still exists for assemblies already compiled against it. The old constructor hands over to the new one with false. The plugin creates the adapter with a single IDelayedTreeAdapter argument, so that call compiles as it stands and keeps the present icons. Turning the option on there is a separate decision.

Inside the link branch I compute one local, showAsTemplate, which is true only if the option is on and link.IsTemplate is true. The image and document conditions each additionally require that it is false. The alternative is an extra template test ahead of the image test, but that would need a second copy of the template icon's descriptor call, and the two copies could drift apart. Letting a preferred template pass over the first two tests means it arrives at the template test that already exists, and the icon stays defined in one place.

Take a link with IsDocument and IsTemplate true and IsImage false. Today the image test fails, the document test succeeds and the result is Page-white-link. With the option on, showAsTemplate is true, both conditions are false and the link reaches the template test, which gives it the template icon. With the option off, showAsTemplate is false, the document condition reduces to link.IsDocument, and the result is Page-white-link as before.

Now take a link with IsImage and IsTemplate true. Today it gets Image-link. With the option on it gets the template icon, because I treat images and documents alike: the request is that a template is recognisable whatever else it is, and an exception for images would leave the same gap in a smaller form. A link that is both image and document but no template has showAsTemplate false in either mode, so it still gets Image-link. The order between those two kinds does not depend on the option.

Because the option is tested first in the && expression, IsTemplate is not read any earlier than today when the option is off. One detail of construction is worth knowing: the field is assigned after the base constructor has run, so a base constructor that asked for an image would still see false. That is unlikely for an adapter that only takes a tree adapter, but it should be checked in WorkbenchAdapter. The comment above the chain also needs to mention the option, since the plain order it describes no longer covers every case.

A test should run the combinations of the three flags through both modes. With the one-argument constructor, and with false passed explicitly, every combination must give the icon of the present order. With true, every combination containing IsTemplate must give the template icon, and every combination without it must match the default mode. The two cases that matter most are document plus template and image plus template, since those are the only kinds of overlap the option is meant to affect.

@@ -8,15 +8,44 @@
 	/// <summary>
 	/// A workbench adapter for documentation objects.
 	/// </summary>
+	/// <remarks>
+	/// A link can be a template and an image or a document at the same time. By default such a
+	/// link is shown as an image or a document; the adapter can be created so that it is shown
+	/// as a template instead.
+	/// </remarks>
 	public class DocumentationWorkbenchAdapter : WorkbenchAdapter
 	{
+		#region Fields
+
+		/// <summary>
+		/// Whether a template link gets the template icon even if it is also an image or a document.
+		/// </summary>
+		private readonly bool preferTemplateIcon;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="DocumentationWorkbenchAdapter"/>.
 		/// </summary>
 		/// <param name="treeAdapter">A reference to the tree adapter for this instance.</param>
-		public DocumentationWorkbenchAdapter(IDelayedTreeAdapter treeAdapter) : base(treeAdapter) { }
+		public DocumentationWorkbenchAdapter(IDelayedTreeAdapter treeAdapter) : this(treeAdapter, false) { }
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="DocumentationWorkbenchAdapter"/> and chooses
+		/// which icon a template link gets when it is also an image or a document.
+		/// </summary>
+		/// <param name="treeAdapter">A reference to the tree adapter for this instance.</param>
+		/// <param name="preferTemplateIcon">
+		/// <c>true</c> to give every template link the template icon; <c>false</c> to let the
+		/// image and document icons win over it.
+		/// </param>
+		public DocumentationWorkbenchAdapter(IDelayedTreeAdapter treeAdapter, bool preferTemplateIcon)
+			: base(treeAdapter)
+		{
+			this.preferTemplateIcon = preferTemplateIcon;
+		}
 
 		#endregion
 
@@ -41,14 +70,17 @@
 			else if(adapted is DocumentationLink)
 			{
 				// A link is tested as image, then document, then template, so a link with several
-				// of these flags gets the first icon that matches.
+				// of these flags gets the first icon that matches. With preferTemplateIcon set, a
+				// template passes over the image and document tests and gets the template icon.
 				DocumentationLink link = (DocumentationLink)adapted;
-				if(link.IsImage)
+				bool showAsTemplate = preferTemplateIcon && link.IsTemplate;
+
+				if(link.IsImage && !showAsTemplate)
 				{
 					return ImageDescriptor.FromXmlAttribute(
 						"IXTADOR.AM.GUI.Documentation", "ireg:WorkbenchIcons/Image-link");
 				}
-				else if(link.IsDocument)
+				else if(link.IsDocument && !showAsTemplate)
 				{
 					return ImageDescriptor.FromXmlAttribute(
 						"IXTADOR.AM.GUI.Documentation", "ireg:WorkbenchIcons/Page-white-link");
